The scroll bar attached properties let a style colour the thumb at rest and under the pointer, but offer nothing for a thumb that is being pressed or dragged. A template that wants to show that state has to hard-code a brush, so it cannot be themed per element like the others.

Please provide an attached brush property named ThumbPressedFill, usable from XAML and code like its siblings. Where it is not set, it should give the element's current ThumbHoverFill, including after either value is changed or cleared. Existing properties must keep their values and defaults.

The class offers three brushes for scroll bar styling: thumb fill, background and thumb hover fill. Each one is a stored value that a style or template reads, and the header comment says outright that there are no change callbacks. A thumb has a third visible state, the one during a drag, and nothing here represents it. A template author can either reuse the hover brush for that state or write a fixed colour into the template, and the fixed colour cannot vary by element.

The plain solution is a fourth independent property with its own default. That is awkward as soon as somebody sets only the hover fill. Say an element has ThumbHoverFill set to red and nothing else. An independent pressed fill would still give #E5ECF7, so a template using it would jump from red back to pale blue at the moment of the press. I want the pressed fill to follow the hover fill until it gets a value of its own, so that red on hover also means red while pressed.

The fallback cannot live in the static getter. Bindings, triggers and setters in XAML read the dependency property directly and never go through GetThumbPressedFill, so they would miss it. A coerce callback is the mechanism that applies to all readers. The callback receives the base value, and if that is the very brush object registered as the default, it returns GetThumbHoverFill for the element; otherwise it returns the base value untouched. Comparing by reference matters, because somebody may deliberately set a separate brush of colour #E5ECF7, and that choice has to stand even when the hover fill is red.

A null default with a null check in the coercion looks shorter, but it fails in two ways. WPF does not run coercion for a property that simply sits at its default, so an untouched element would read null instead of a brush. It would also make an explicit null indistinguishable from no value. With a real default brush of #E5ECF7, an untouched element already reads the same colour as the default hover fill, and an explicit null remains null.

Coercion only runs when something asks for it, so the hover property needs a change callback that coerces the pressed property on the same element. The pressed property needs the same callback for a less obvious reason: clearing a local value that falls back to the default skips coercion in WPF. Without it, an element with a red hover fill and a green pressed fill would read #E5ECF7 after the green is cleared; with it, it reads red again. The repeated call settles at once, because coercing an already resolved value yields the same object and raises no further change.

For the existing hover property, its default string, its type and its registered name all stay the same, and the callback only touches the pressed property. The header comment becomes false on two counts, the number of properties and the claim about callbacks, so it has to be rewritten. The summary above ThumbFillProperty lists which defaults parse the same string and says unset elements share the default, so it needs the new property and its exception as well. The default brush must be declared ahead of the pressed property, since static fields initialise in textual order and the registration uses it. Scroll bar templates probably live in XAML elsewhere, and they will need a pressed trigger before the new colour shows on screen.

A test should run on an STA thread with a plain ScrollBar. It should pin that an untouched element gives colour #E5ECF7, that setting hover to red makes the pressed fill red, that setting pressed to green wins over later hover changes, and that clearing green returns to the current hover brush. Two more cases are worth having: clearing the hover fill while pressed is unset, which should bring back #E5ECF7, and an explicit pressed brush whose colour equals the default, which should not follow the hover fill.

@@ -1,6 +1,7 @@
 /*
- * Three Brush attached properties for scroll bar styling: thumb fill, background and thumb hover
- * fill. They have no change callbacks, so they only store values for styles or templates to read.
+ * Four Brush attached properties for scroll bar styling: thumb fill, background, thumb hover fill
+ * and thumb pressed fill. They store values for styles or templates to read. The only link between
+ * them is that the pressed fill follows the hover fill until it is given its own value.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -11,8 +12,9 @@
     {
         /// <summary>
         /// Each default brush is built once from a hex string when the property is registered and
-        /// is shared by every element that does not set its own value. ThumbFill and ThumbHoverFill
-        /// parse the same string into separate brush objects.
+        /// is shared by every element that does not set its own value. ThumbFill, ThumbHoverFill and
+        /// ThumbPressedFill parse the same string into separate brush objects. The ThumbPressedFill
+        /// default gives way to ThumbHoverFill once that is set.
         /// </summary>
         public static readonly DependencyProperty ThumbFillProperty =
            DependencyProperty.RegisterAttached("ThumbFill", typeof(Brush), typeof(ScrollBarElement),
@@ -46,7 +48,7 @@
 
         public static readonly DependencyProperty ThumbHoverFillProperty =
            DependencyProperty.RegisterAttached("ThumbHoverFill", typeof(Brush), typeof(ScrollBarElement),
-( new PropertyMetadata(new SolidColorBrush((Color)ColorConverter.ConvertFromString("#E5ECF7"))) ));
+( new PropertyMetadata(new SolidColorBrush((Color)ColorConverter.ConvertFromString("#E5ECF7")), UpdateThumbPressedFill) ));
 
         public static Brush GetThumbHoverFill(DependencyObject obj)
         {
@@ -57,5 +59,35 @@
         {
             obj.SetValue(ThumbHoverFillProperty, value);
         }
+
+
+        // Must stay above ThumbPressedFillProperty, which uses it while registering.
+        private static readonly Brush DefaultThumbPressedFill =
+           new SolidColorBrush((Color)ColorConverter.ConvertFromString("#E5ECF7"));
+
+        public static readonly DependencyProperty ThumbPressedFillProperty =
+           DependencyProperty.RegisterAttached("ThumbPressedFill", typeof(Brush), typeof(ScrollBarElement),
+( new PropertyMetadata(DefaultThumbPressedFill, UpdateThumbPressedFill, CoerceThumbPressedFill) ));
+
+        public static Brush GetThumbPressedFill(DependencyObject obj)
+        {
+            return (Brush)obj.GetValue(ThumbPressedFillProperty);
+        }
+
+        public static void SetThumbPressedFill(DependencyObject obj, Brush value)
+        {
+            obj.SetValue(ThumbPressedFillProperty, value);
+        }
+
+        // Also runs for ThumbPressedFill itself: clearing it restores the default without coercion.
+        private static void UpdateThumbPressedFill(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(ThumbPressedFillProperty);
+        }
+
+        private static object CoerceThumbPressedFill(DependencyObject d, object baseValue)
+        {
+            return ReferenceEquals(baseValue, DefaultThumbPressedFill) ? GetThumbHoverFill(d) : baseValue;
+        }
     }
 }
